The connection options dialog leaves no diagnostic trail. If OK or Test Connection is pressed and nothing happens, the only sign is an error icon next to one field. Nothing records which field failed or why. The dialog also does not record which kind of connection test it started, what it loaded or saved, or that a stored maximum transfers value is about to make loading fail. Support needs to be able to follow these steps in the trace output. Passwords and user names must never be written there, and what the user sees must not change.

The dialog's job is to load the connection settings, let the user edit them, validate them, and then either run a connection test or save. Today each of those steps is silent. Validation failures go only to the `errorProvider` as an icon with a tooltip, plus a focus change. `buttonOK_Click` and `buttonTest_Click` just return when `ValidateForm` fails. When validation passes, the test branches call one of three `Connection` methods, and nothing records which one was chosen. If someone says "the test did nothing" or "my settings were not kept", nothing shows which path ran.

Validation is reported from four places, and they all repeat the same pair of calls: `errorProvider.SetError` followed by `Focus`. Those places are the empty-box check in `ValidateTextBox`, the confirmation mismatch in `ValidateForm`, and the two "Incorrect URL" checks in `ValidateServerUrl`. I can add a trace line at each of the four, or I can fold the pair into one small private helper that also writes the trace. The helper is the better choice. It makes every future check traced by default, and it keeps one consistent message shape: the control's `Name` and the same message text the user sees. The user-facing text and the focus behaviour stay exactly as they are, because the helper makes the same two calls in the same order.

For the output itself I will use `System.Diagnostics.Trace` with a fixed category string held in a private constant. It is in the base library and needs no new dependency. It writes only to the default debug output unless another listener is configured, and a category lets whoever reads the log filter this dialog's lines. The file needs one new `using` for this. I considered `Debug`, but it is compiled out of release builds, and release builds are exactly where support needs the trail. I also considered a message box, but that would change what users see, which the task rules out.

The credentials need care. The helper logs the control name and the message, never the control's text, so a mismatched confirmation is traced as a failure on `textConfirmPassword` without either password value. In the test path I trace only whether the test is anonymous, uses local credentials, or uses Windows credentials, together with the server URL. The user name is not traced. The load and save summaries likewise list only the server URL, the logon method, the three check boxes and the maximum transfers.

For the URL checks, the shared message "Incorrect URL" covers two different causes, so the trace needs one more detail line before the helper call. A malformed string gets a line saying it is not a well formed absolute URI, and that line includes the already trimmed text. A well formed URI with the wrong scheme gets a line naming the scheme. The user still sees only "Incorrect URL" in both cases. The trace is what tells them apart.

Consider the example "ftp://host/telnetia" entered as the server URL with Windows logon, and OK pressed. Today `Uri.IsWellFormedUriString` accepts it as absolute, and the scheme test rejects "ftp". The icon appears on `textServerUrl`, focus moves there, and nothing else happens. With the change, the UI is identical, and three lines are written under the category in this order: "Server URL scheme 'ftp' is not http or https", then "Validation failed for textServerUrl: Incorrect URL", then "Options not saved, validation failed".

A second example is local logon with password "abc" and confirmation "abd". Today this shows "Password confirmation failed" on the confirmation box. With the change it also traces "Validation failed for textConfirmPassword: Password confirmation failed". Neither password appears in the output.

Loading has a sharper problem. The comment on `numericMaxTransfers` says the designer limits it to 1 to 10, and `LoadOptions` assigns the stored `MaxTransfers` straight into `Value`. A stored value outside that range throws `ArgumentOutOfRangeException` while the form loads, and nothing says which setting caused it. I do not want to clamp the value. That would silently change stored data the next time OK is pressed, and it goes beyond diagnostics. Instead I compare the stored value against the control's `Minimum` and `Maximum` just before the assignment, and trace a line naming the value and the range. The exception then still happens exactly as before, but it now has an explanation next to it. For a stored 0, the line reads "Stored maximum transfers 0 is outside the allowed range 1 to 10", and then the throw follows. The existing comment on the control stays true, so it needs no change.

I also trace a summary at the start of `LoadOptions` from the `ConnectionOptions` just fetched. Together with a matching summary after `Connection.SaveOptions` in `buttonOK_Click`, that shows what the dialog started from and what it committed. The save summary is built from the control values that `ApplyOptions` has just copied, so it matches what was stored. It is written only after `SaveOptions` returns, so an exception there leaves no misleading "saved" line.

I am careful not to add anything to `ConnectionOptionsForm_Load` about auto logon being dropped. The check box handlers fire while `LoadOptions` assigns values, so by the time the load handler looks at the check box, it has probably already been cleared. A trace there would hardly ever fire and would mislead. The load summary already records the stored auto logon and auto run pair, which is enough to spot the combination.

Nothing that callers rely on changes. The constructor, the public surface, `DialogResult`, the validation order and every message shown stay the same. Existing callers that create the form and show it get the same behaviour. Trace writes go only to the default debug output unless another listener is attached. A test should attach a listener and check four things. An empty user name in local mode should produce exactly one failure line naming `textUserName`. A test press with all three credential boxes empty should produce the anonymous test line and no failure line. A wrong scheme should produce both URL lines. And no captured output should ever contain the typed password or user name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -62,6 +63,10 @@
             // fetch current user options
             ConnectionOptions options = Connection.Options;
 
+            // record what was loaded; credentials are never written to the trace output
+            Trace.WriteLine(string.Format("Loading options: server {0}, Windows logon {1}, auto run {2}, auto logon {3}, keep alive {4}, max transfers {5}",
+                options.ServerUrl, options.LoginWindows, options.AutoRun, options.AutoLogin, options.KeepAlive, options.MaxTransfers), TraceCategory);
+
             // display download path
             textDownloadPath.Text = options.DownloadPath;
             // display auto login setting
@@ -93,6 +98,13 @@
             textServerUrl.Text = options.ServerUrl;
 
             // display the chosen maximum threads
+            // The assignment below throws for a value outside the control's range, so the stored
+            // value is recorded first to make that failure traceable to the saved settings.
+            if (options.MaxTransfers < numericMaxTransfers.Minimum || options.MaxTransfers > numericMaxTransfers.Maximum)
+            {
+                Trace.WriteLine(string.Format("Stored maximum transfers {0} is outside the allowed range {1} to {2}",
+                    options.MaxTransfers, numericMaxTransfers.Minimum, numericMaxTransfers.Maximum), TraceCategory);
+            }
             numericMaxTransfers.Value = options.MaxTransfers;
         }
 
@@ -205,6 +217,7 @@
             {
                 // The test uses the relaxed credential rules: empty credentials are allowed, and
                 // they select an anonymous test.
+                Trace.WriteLine("Connection test not started, validation failed", TraceCategory);
                 return;
             }
             // switch mouse to hour-glass
@@ -217,11 +230,13 @@
                 if (string.IsNullOrEmpty(textUserName.Text))
                 {
                     // use Telnetia server
+                    Trace.WriteLine(string.Format("Testing connection to {0} without logon", textServerUrl.Text), TraceCategory);
                     Connection.TestConnection(textServerUrl.Text);
                 }
                 else
                 {
                     // use Telnetia server with username and password
+                    Trace.WriteLine(string.Format("Testing connection to {0} with local credentials", textServerUrl.Text), TraceCategory);
                     Connection.TestConnectionAndLogin(textServerUrl.Text, textUserName.Text, textPassword.Text);
                 }
 
@@ -229,6 +244,7 @@
             else
             {
                 // use Telnetia server with windows security
+                Trace.WriteLine(string.Format("Testing connection to {0} with Windows credentials", textServerUrl.Text), TraceCategory);
                 Connection.TestConnectionAndLoginForWindowsUser(textServerUrl.Text);
             }
 
@@ -247,6 +263,7 @@
             if (!ValidateForm(false))
             {
                 // On failure the dialog stays open, and nothing is applied or saved.
+                Trace.WriteLine("Options not saved, validation failed", TraceCategory);
                 return;
             }
 
@@ -255,6 +272,9 @@
 
             // persist the changes
             Connection.SaveOptions();
+            // record what was committed; credentials are never written to the trace output
+            Trace.WriteLine(string.Format("Options saved: server {0}, Windows logon {1}, auto run {2}, auto logon {3}, keep alive {4}, max transfers {5}",
+                textServerUrl.Text, radioWindows.Checked, checkAutoRun.Checked, checkAutoLogin.Checked, checkKeepAlive.Checked, (int)numericMaxTransfers.Value), TraceCategory);
             // close the form
             DialogResult = DialogResult.OK;
             // ApplyOptions runs before SaveOptions so the saved state includes these edits. Cancel
@@ -307,8 +327,7 @@
                     {
                         // This is an exact, case-sensitive comparison. An empty password never
                         // reaches it, because ValidateTextBox rejects it first.
-                        errorProvider.SetError(textConfirmPassword, "Password confirmation failed");
-                        textConfirmPassword.Focus();
+                        ReportInvalidValue(textConfirmPassword, "Password confirmation failed");
                         return false;
                     }
                 }
@@ -342,8 +361,8 @@
             if (!Uri.IsWellFormedUriString(textServerUrl.Text, UriKind.Absolute))
             {
                 // Only absolute URIs pass, so a bare host such as "server/path" is rejected here.
-                errorProvider.SetError(textServerUrl, "Incorrect URL");
-                textServerUrl.Focus();
+                Trace.WriteLine(string.Format("Server URL '{0}' is not a well formed absolute URI", textServerUrl.Text), TraceCategory);
+                ReportInvalidValue(textServerUrl, "Incorrect URL");
                 return false;
             }
 
@@ -351,8 +370,9 @@
             Uri serverUri = new Uri(textServerUrl.Text);
             if ((serverUri.Scheme != Uri.UriSchemeHttp) && (serverUri.Scheme != Uri.UriSchemeHttps))
             {
-                errorProvider.SetError(textServerUrl, "Incorrect URL");
-                textServerUrl.Focus();
+                // the user sees the same message for both URL failures, the trace tells them apart
+                Trace.WriteLine(string.Format("Server URL scheme '{0}' is not http or https", serverUri.Scheme), TraceCategory);
+                ReportInvalidValue(textServerUrl, "Incorrect URL");
                 return false;
             }
             return true;
@@ -373,11 +393,28 @@
             {
                 // The username and password are not trimmed, so a value made only of spaces is
                 // accepted for those boxes.
-                errorProvider.SetError(textBox, "No value entered");
-                textBox.Focus();
+                ReportInvalidValue(textBox, "No value entered");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The trace category used for all diagnostic output written by this form.
+        /// </summary>
+        private const string TraceCategory = "ConnectionOptions";
+
+        /// <summary>
+        /// Flags a control as invalid, moves the focus to it and writes the reason to the trace output
+        /// so a rejected dialog can be diagnosed afterwards. The value of the control is never traced.
+        /// </summary>
+        /// <param name="control">the control holding the invalid value</param>
+        /// <param name="message">the message shown next to the control</param>
+        private void ReportInvalidValue(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            control.Focus();
+            Trace.WriteLine(string.Format("Validation failed for {0}: {1}", control.Name, message), TraceCategory);
         }
 
         /// <summary>
